The status record read back from the controller cannot be used: its operating mode, operating state, motion type, slope state, index and internal state are all locked inside the struct. Make these values readable, without letting callers alter them and without disturbing the marshaled layout.

TechnoReadStatus describes a 48-byte block of twelve ints, but fields such as slopeState and internalState are private and the struct offers nothing else. Marshaling can fill it, yet no code outside the struct can then ask what arrived. The values are only reachable by reflection or by decoding the raw bytes a second time, which defeats the point of having a typed struct.

I add read-only properties that return the private fields. Making the fields public would be shorter, but then any holder of the struct could overwrite a value that is meant to report what the controller said, and spare would be opened up along with the rest. Properties that only return existing fields add no storage, so the sequential layout with Pack = 4 and the inlined six-int array keep their offsets. I leave spare without a property: its name promises no meaning, and handing out the array would let a caller change its contents. The struct's summary should say that the fields stay private and that the properties are not part of the layout, so nobody later swaps them for auto-properties, whose backing fields would count.

Take a block whose int at offset 16, just before the spare ints, is 2 and whose last int, at offset 44, is 7. Today both land in slopeState and internalState and stay there, and an expression like status.SlopeState does not compile. With the properties, SlopeState gives (SlopeState)2 and InternalState gives 7. One case deserves a remark in the code: a default struct that was never filled reports Stopped, because that is the zero value, so a caller must check that the read succeeded before trusting it. The properties pass raw codes through without checking them, so an unknown number stays visible as a number.

A test should pin that Marshal.SizeOf still returns 48, then marshal a buffer of twelve distinct ints into the struct and check each property against its slot. Distinct values matter, since a property returning the wrong int field would otherwise slip through. The property names match their enum type names for the mode, the state and the slope, which C# resolves without ambiguity. Existing code that passes the struct around should need no change.

@@ -349,7 +349,8 @@
 	/// <summary>
 	/// Fields match StatusIndex through StatusStatus (9001–9012). The ByValArray attribute inlines
 	/// spare as six ints, so the marshaled struct is twelve ints, 48 bytes, while the managed field
-	/// itself holds only an array reference.
+	/// itself holds only an array reference. The fields stay private and define the layout; the
+	/// read-only properties return their values and add nothing to the marshaled data.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
 	internal struct TechnoReadStatus
@@ -362,6 +363,21 @@
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
 		private int[] spare;
 		private int internalState;
+
+		public int Index => index;
+		public OperatingMode OperatingMode => operatingMode;
+		public OperatingState OperatingState => operatingState;
+		public TechnoTypeOfMotion TypeOfMotion => typeOfMotion;
+
+		/// <summary>
+		/// Stopped is the zero value, so a struct that was never filled also reads as Stopped.
+		/// </summary>
+		public SlopeState SlopeState => slopeState;
+
+		/// <summary>
+		/// The raw code from the last slot, after the spare ints, passed on without interpretation.
+		/// </summary>
+		public int InternalState => internalState;
 	}
 
 	/// <summary>
